Copying or cutting properties in the comparison list is fragile. Choosing Copy or Cut with no rows selected wipes out rows that were already waiting to be pasted, yet Insert stays enabled with nothing behind it. Insert is also available before anything has been copied at all. The clipboard keeps rows in the order they were clicked rather than the order of the list, so pastes come out shuffled after ctrl-clicking. Copy and cut should only replace the clipboard when rows are selected, and should keep the rows in list order. Paste should only be offered, and only act, when there is something to paste. Copy, cut and paste return false when they do nothing.

Today BukenCopy_Click and BukenCut_Click are two near-identical blocks of about forty lines each. Each one first sets CopyFlg and CutFlg, then sets CopyCutBuken to null. It then calls GetSelectData and copies BUKEN_NO, BUKEN_NM_1 and BUKEN_NM_2 from every entry of SelectBukenInfDisp into a new list of UdtBukenInfListPrm. Finally it stores that list and sets bkMenuBukenInsert.IsEnabled to true. The existing comment already admits the weak spot: with no rows selected, the list is empty but Insert is still enabled.

That ordering causes the first problem. The flags and the clipboard are reset before anyone knows whether there is a selection. Suppose a user copies row B and then clicks Copy again with nothing selected. B is gone, CopyCutBuken holds an empty list, and Insert is still enabled, so the next paste runs with nothing to insert. The same happens with Cut, except the mode also flips to cut. Because the reset comes first, an InvalidCastException from the selection cast also leaves the clipboard already destroyed.

The second problem is order. The comment in the copy loop says the result comes out in selection order. Say the grid's list holds rows A, B and C at positions 0, 1 and 2, and the user ctrl-clicks C and then A. The clipboard becomes C, A, so the paste comes out reversed compared to the list the user was looking at. A comparison list is about the order of properties, so list order is what a paste should keep.

The third problem is in InitializeComponent. The context menu item bkMenuBukenInsert is created with the default IsEnabled, which is true, and the only code here that ever touches it sets it to true. So Insert is probably enabled from the first moment the window opens, before any copy or cut. BukenInsert_Click also calls InsertPaste straight away, with no check that anything was captured.

GetSelectData has a quieter issue that matters for a clipboard snapshot. It assigns a throwaway empty list and then a lazy Cast over the grid's SelectedItems. SelectedItems is the grid's live selection collection, so SelectBukenInfDisp is a view and not a copy. Whatever enumerates it later sees the selection as it is at that time, and the InvalidCastException surfaces wherever it is enumerated rather than in GetSelectData. Other parts of the window call GetSelectData and then use SelectBukenInfDisp, probably sometimes across an await. A real snapshot is what the method's name promises.

My plan is to make copy and cut share one capture routine that takes a flag for cut. The routine refreshes the selection and builds the key list in grid order. Only if the list is non-empty does it set CopyFlg to the opposite of the cut flag, set CutFlg to the flag, store CopyCutBuken and enable Insert, and then it returns true. With an empty selection it touches nothing and returns false. BukenCopy_Click and BukenCut_Click become one-line calls that pass false and true, so the two paths can no longer drift apart. The mode flags keep exactly the values they get today on the non-empty path. CopyCutBuken also stays a plain List of UdtBukenInfListPrm carrying the same three fields, so InsertPaste gets the same shape it gets today.

I considered keeping the old shape and only moving the reset below the loop in each method. That still leaves two copies of the same logic, and the ordering fix would have to be made twice. A shared routine is the natural move, since the cut method's own comment already says it is the same snapshot as copy with only the flags differing.

For the ordering I sort the selected rows by their position in the grid's ItemsSource, read through the non-generic IList from System.Collections, which the file already imports. The grid is fed UdtBukenInfDisp as its ItemsSource, which is a list, so IndexOf gives each row's position. If the source is not an IList, the selection order is kept as it is today. A selected row that IndexOf cannot find gets int.MaxValue as its key, so it goes to the end. LINQ's OrderBy is a stable sort, so several such rows keep their selection order among themselves. This follows the source list and not any column sort the user might have applied inside the grid. That matches the rest of this code, which reasons about UdtBukenInfDisp as the row list, for example in check_Click.

GetSelectData becomes a single assignment of the cast followed by ToList. SelectBukenInfDisp is already used as an enumerable of UdtBukenInfDisp by its callers, so a List fits it without any change elsewhere. The method still always returns true. The other visible difference is that a wrong item type now throws inside GetSelectData instead of later, and its doc comment has to say so. The comments on the copy and cut paths that describe the empty-selection behaviour and selection order become false, so they go, and the summary at the top of the file is reworded to match.

In InitializeComponent, right after the context menu is attached, Insert is set to disabled. Paste then starts unavailable, and the capture routine is the only place that turns it on. BukenInsert_Click checks whether CopyCutBuken is null or has no entries. If so, it disables Insert again and returns false without calling InsertPaste. Otherwise it returns InsertPaste's result as before. I use Any so the check works whether CopyCutBuken is declared as a List or as an enumerable.

The behaviour callers can notice is small. BukenCopy_Click and BukenCut_Click return false instead of true when nothing is selected, and BukenInsert_Click returns false without attempting a paste when the clipboard is empty. The ribbon code calls these and most likely ignores the results, so nothing there needs to change. With a selection, everything matches today except the order of the entries.

Take the two earlier examples again. With A, B and C in the list and C then A ctrl-clicked, Copy today stores C then A, with CopyFlg true and CutFlg false. Afterwards it stores A then C with the same flags. Copying B and then pressing Cut with no selection today leaves an empty clipboard with CutFlg true and Insert enabled. Afterwards the clipboard still holds B, CopyFlg stays true and CutFlg false, Insert stays enabled, and BukenCut_Click returns false.

Tests should pin down several things. A non-contiguous selection is captured in list order. An empty selection preserves the previous clipboard, the flags and the Insert state. Insert is disabled on a freshly built window and enabled after the first successful copy. Paste with an empty or never-filled clipboard returns false and never reaches InsertPaste. Changing the grid selection after GetSelectData does not change SelectBukenInfDisp.

@@ -2,8 +2,10 @@
  * Builds the property comparison window in code and handles its copy, cut, paste, check and report
  * actions. InitializeComponent runs once, guarded by _contentLoaded. It creates two ribbon tabs,
  * the comparison grid with its context menu, and a document viewer. Copy and cut refresh the
- * selection through GetSelectData and snapshot the selected rows into CopyCutBuken. CopyFlg and
- * CutFlg record the mode, and the Insert menu item is enabled. ReadCollectionBukenRecordsAsync
+ * selection through GetSelectData and snapshot the selected rows, in list order, into
+ * CopyCutBuken. CopyFlg and CutFlg record the mode, and the Insert menu item is enabled; an empty
+ * selection keeps the previous clipboard, and Insert stays disabled until something has been
+ * copied or cut. ReadCollectionBukenRecordsAsync
  * posts a property key to the web service and turns an NG status into null.
  */
 namespace K_BH_CLIENT.View
@@ -209,6 +211,9 @@
             bukenMenu.Items.Add(bkMenuBukenKutaiSuryoHikaku);
             bukenHikakuSpread.ContextMenu = bukenMenu;
 
+            // 貼付け対象が無い間は挿入メニューを無効にする
+            bkMenuBukenInsert.IsEnabled = false;
+
             HikakuFlg = new Column();
             ((GcSpreadGrid)bukenHikakuSpread).Columns.Add(HikakuFlg);
 
@@ -284,14 +289,13 @@
         }
 
         /// <summary>
-        /// Replaces SelectBukenInfDisp with a cast over the grid's current selection. Cast is
-        /// evaluated when enumerated, and it throws InvalidCastException if a selected item is not
-        /// a UdtBukenInfDisp. Always returns true.
+        /// Replaces SelectBukenInfDisp with a list copied from the grid's current selection, so it
+        /// keeps holding these rows when the selection changes later. The cast runs here and throws
+        /// InvalidCastException if a selected item is not a UdtBukenInfDisp. Always returns true.
         /// </summary>
         private bool GetSelectData()
         {
-            SelectBukenInfDisp = new List<UdtBukenInfDisp>();
-            SelectBukenInfDisp = ((GcSpreadGrid)bukenHikakuSpread).SelectedItems.Cast<UdtBukenInfDisp>();
+            SelectBukenInfDisp = ((GcSpreadGrid)bukenHikakuSpread).SelectedItems.Cast<UdtBukenInfDisp>().ToList();
 
             return true;
         }
@@ -325,38 +329,55 @@
         /// <returns></returns>
         private bool BukenCopy_Click()
         {
-            // CopyFlg and CutFlg are set as opposites so the paste step can tell copy from cut;
-            // the previous clipboard list is cleared first.
-            this.CopyFlg = true;
-            this.CutFlg = false;
-            this.CopyCutBuken = null;
-
-            UdtBukenInfListPrm source = new UdtBukenInfListPrm();
+            // コピーとして選択物件を取込む（選択が無い場合はfalse）
+            return this.CaptureCopyCutBuken(false);
+        }
+
+        /// <summary>
+        /// 物件をカットした時に物件コピーを表示
+        /// </summary>
+        /// <returns></returns>
+        private bool BukenCut_Click()
+        {
+            // カットとして選択物件を取込む（選択が無い場合はfalse）
+            return this.CaptureCopyCutBuken(true);
+        }
+
+        /// <summary>
+        /// 選択物件をコピー・カット用に取込む
+        /// </summary>
+        /// <param name="cutFlg">カット時true、コピー時false</param>
+        /// <returns>取込んだ場合true、選択が無い場合false</returns>
+        private bool CaptureCopyCutBuken(bool cutFlg)
+        {
+            // The selection must be refreshed first, otherwise SelectBukenInfDisp would still hold
+            // an earlier selection.
+            this.GetSelectData();
 
             List<UdtBukenInfListPrm> _source = new List<UdtBukenInfListPrm>();
 
-            // The selection must be refreshed before the loop, otherwise SelectBukenInfDisp would
-            // still hold an earlier selection.
-            this.GetSelectData();
-
-            foreach (var c in SelectBukenInfDisp)
-            {
-
+            foreach (var c in this.OrderByGridRow(SelectBukenInfDisp))
+            {
                 // Only the number and the two name lines are captured, so the paste works from
-                // these keys rather than the full row. Selecting three rows yields a list of three
-                // entries in selection order.
-                source = new UdtBukenInfListPrm
+                // these keys rather than the full row. Entries follow the list order of the grid.
+                _source.Add(new UdtBukenInfListPrm
                 {
                     BUKEN_NO = c.BUKEN_NO,
                     BUKEN_NM_1 = c.BUKEN_NM_1,
                     BUKEN_NM_2 = c.BUKEN_NM_2
-                };
-                _source.Add(source);
-            }
-
-
-            // Paste becomes available only here, once copy or cut has filled CopyCutBuken. With no
-            // rows selected, the list is empty but Insert is still enabled.
+                });
+            }
+
+            // With no rows selected the previous clipboard, its copy/cut mode and the Insert menu
+            // state are kept, so a stray click cannot discard rows waiting to be pasted.
+            if (_source.Count == 0)
+            {
+                return false;
+            }
+
+            // CopyFlg and CutFlg are set as opposites so the paste step can tell copy from cut.
+            this.CopyFlg = !cutFlg;
+            this.CutFlg = cutFlg;
             this.CopyCutBuken = _source;
             bkMenuBukenInsert.IsEnabled = true;
 
@@ -364,40 +385,25 @@
         }
 
         /// <summary>
-        /// 物件をカットした時に物件コピーを表示
-        /// </summary>
-        /// <returns></returns>
-        private bool BukenCut_Click()
-        {
-
-            // Same snapshot as BukenCopy_Click; only the flags differ, marking the rows as cut.
-            this.CopyFlg = false;
-            this.CutFlg = true;
-            this.CopyCutBuken = null;
-            UdtBukenInfListPrm source = new UdtBukenInfListPrm();
-
-            List<UdtBukenInfListPrm> _source = new List<UdtBukenInfListPrm>();
-
-            this.GetSelectData();
-
-            foreach (var c in SelectBukenInfDisp)
-            {
-
-                source = new UdtBukenInfListPrm
-                {
-                    BUKEN_NO = c.BUKEN_NO,
-                    BUKEN_NM_1 = c.BUKEN_NM_1,
-                    BUKEN_NM_2 = c.BUKEN_NM_2
-                };
-                _source.Add(source);
-            }
-
-
-            // Stores the cut rows as the clipboard for InsertPaste and enables the Insert menu
-            // item.
-            this.CopyCutBuken = _source;
-            bkMenuBukenInsert.IsEnabled = true;
-            return true;
+        /// 選択物件を一覧の並び順に並べ替える
+        /// </summary>
+        /// <param name="selected">選択物件</param>
+        /// <returns>一覧の並び順の選択物件</returns>
+        private IEnumerable<UdtBukenInfDisp> OrderByGridRow(IEnumerable<UdtBukenInfDisp> selected)
+        {
+            // Without a list source the selection order is kept. Rows missing from the source go
+            // last; OrderBy is stable, so they keep their selection order among themselves.
+            IList rows = ((GcSpreadGrid)bukenHikakuSpread).ItemsSource as IList;
+            if (rows == null)
+            {
+                return selected;
+            }
+
+            return selected.OrderBy(c =>
+            {
+                int index = rows.IndexOf(c);
+                return index < 0 ? int.MaxValue : index;
+            });
         }
 
         /// <summary>
@@ -405,6 +411,13 @@
         /// </summary>
         private async Task<bool> BukenInsert_Click()
         {
+            // 貼付け対象が無い場合は何もしない
+            if (this.CopyCutBuken == null || !this.CopyCutBuken.Any())
+            {
+                bkMenuBukenInsert.IsEnabled = false;
+                return false;
+            }
+
             // コピー・カットした物件を選択位置へ貼付ける
             return await this.InsertPaste();
         }
